When the summary strip has shown a rule with a play and is then given a rule that has none, only the number and category change. Balance, equity, drawdown, order counts and date still belong to the earlier play, so the strip pairs one rule's heading with another's results. The chart is also not redrawn at once in that case. A rule without a play should show the same texts as a freshly created strip, with an empty chart drawn immediately. Rules that have a play must look exactly as they do now.

ShowScriptRule writes the rank and the category first, clears the chart's curves, reads rule.LastScriptPlay and returns if that is null. Everything that describes the play comes after that return: lblLeftValue, lblRightValue, lblRow2, lblRow3, lblNote, the call that adds the curve, and the Refresh. So for a rule without a play, two labels describe the new rule and five are not touched at all.

On a new control this does no harm, because the five labels still carry the texts they were created with. The trouble starts with the second call. The control is written to be called again, since it clears the curves each time, and the labels simply remember whatever the last play put into them. The summary comment even states that the values keep their texts, which sounds harmless but in practice means keeping another rule's figures.

Take a rule of rank 1 whose play has 3 opened and 5 closed orders, followed by a rule of rank 2 with no play. After the first call lblTitle reads "1" and lblRow3 reads "3 / 5". After the second call under the present lines, lblTitle reads "2" and lblRow3 still reads "3 / 5", with the first play's money figures and date around it. Nothing on the strip hints that those numbers are not rule 2's. With the new lines the second call leaves lblTitle at "2" and puts lblRow3 back to the text it had before any play was shown, and the other four labels likewise.

The same can happen with a single rule. ScriptRuleTab holds one PriceChartSummary in a readonly field and passes it this.rule, so if a rule's last play is ever taken away between two calls, the strip goes on showing the play that is gone. Whether the program does that still has to be checked, but the control should not depend on the answer.

The chart has a smaller version of the same fault. The curves are cleared before the null check, and the comment there promises that the previous line never shows. Yet Refresh, which the code describes as redrawing the chart right away, sits behind the early return. Unless ResetCurves asks for a repaint itself, which I have to check, the old line probably stays on screen until something else makes the chart paint. Running Refresh on both paths makes the promise hold either way, and at worst costs one extra paint of an empty chart.

The next question is what the five labels should say when there is no play. I could blank them, or write a dash or a zero. A zero is wrong, because a balance of zero is a real result. Blanks or dashes would be defensible, but they would change what a fresh strip shows for a rule without a play, and that case is not broken. Going back to the starting texts gives one consistent picture: a rule without a play looks the same whether it is the first rule shown or the tenth.

To restore those texts I need to have them. One way is to repeat the StringTable lookups in the reset code, but then each text is chosen in two places, and a later change to the layout code could leave the reset behind. I prefer to read the Text of each of the five labels once in the constructor, straight after InitializeComponent, and keep the results in readonly fields. At that point no rule can have been shown, so the values are certain to be the starting ones. The layout code remains the only place that decides them.

That does give the layout code a little more weight, because whatever it assigns to these labels is now also what a user sees for a rule without a play later on. I add a sentence to the comment above InitializeComponent saying so, in case somebody treats those texts as mere design-time filler.

The cause of the fault is that one path writes five labels and the other writes none, and I want that to be hard to repeat. So both paths go through a single private method, SetPlayTexts, which takes all five texts and assigns all five labels. ShowPlay passes the formatted figures and ShowNoPlay passes the remembered texts. If a sixth figure is added as a parameter some day, the compiler will insist that both callers supply it. A bare block of assignments in the null branch would be shorter, but it would allow the two lists to drift apart again.

ShowScriptRule then reads as a plain choice: heading, cleared curves, play or no play, redraw. I pass the whole rule to ShowPlay and not just its rank, since the chart call needs rule.Rank and this way the helper does not have to restate its type. The chart call keeps its arguments, including the false at the end, and still happens after the labels are written and before Refresh.

For a rule with a play the result is the same as today. The three money values go through CurrencyUtils.MoneyToString as before, the counts are joined with the same " / " between opened and closed, and the date uses ToShortDateString. One small difference is that all five texts are now worked out before the first label is assigned, so a failure while formatting would leave the figures untouched and not half replaced. That is a side effect of passing them as arguments, and no caller should notice it.

A null rule is a separate matter. The first statement reads rule.Rank, so null fails there today and will go on failing there in the same way. The public signature does not change either, so the call in ScriptRuleTab compiles as it is and needs no attention. Going from a rule without a play to one with a play already works, because that path overwrites every one of the five labels.

Three comments become untrue or too thin, and they have to move with the code. The file header says the labels are rewritten on each call, which is not so today without a play; it becomes true, and I spell out what that case looks like. The summary of ShowScriptRule must no longer say that the values keep their texts. The remark beside ResetCurves should mention that the later Refresh is what takes the old line off the screen.

A test should create the control, note the five label texts, show a rule with a play, then show one without, and expect the noted texts back together with the second rule's rank and category. The labels are private, so it would have to find them through the control tree. It should also show a rule with a play once more and expect "3 / 5" for counts of 3 and 5, which pins the normal path. The immediate redraw is harder to assert; counting Paint events on the chart of a visible control is probably the most practical way, and a check by eye would do as well.

@@ -1,7 +1,9 @@
 /*
  * Shows one ScriptRule as a fixed-height strip. A panel of labels on the left holds its rank,
  * category and last-play figures, and a PriceChart fills the rest with that play's balance line.
- * ShowScriptRule is the single entry point and rewrites the labels and curves on each call.
+ * ShowScriptRule is the single entry point and rewrites every label and the curves on each call.
+ * For a rule without a play, the play's labels go back to the texts they start with and the chart
+ * is drawn empty.
  */
 namespace App
 {
@@ -27,6 +29,14 @@
         private Label lblRow2;
         private Label lblSubtitle;
         private PriceChart chartPrice;
+
+        // Texts the five play labels carry before any play is shown. They are read once, in the
+        // constructor, and put back whenever a rule without a play is shown.
+        private readonly string emptyLeftValue;
+        private readonly string emptyRightValue;
+        private readonly string emptyRow2;
+        private readonly string emptyRow3;
+        private readonly string emptyNote;
         #endregion
 
         #region سازنده
@@ -34,6 +44,12 @@
         public PriceChartSummary()
         {
             this.InitializeComponent();
+            // No rule has been shown yet, so the labels still hold their starting texts.
+            this.emptyLeftValue = this.lblLeftValue.Text;
+            this.emptyRightValue = this.lblRightValue.Text;
+            this.emptyRow2 = this.lblRow2.Text;
+            this.emptyRow3 = this.lblRow3.Text;
+            this.emptyNote = this.lblNote.Text;
         }
 
         #endregion
@@ -41,28 +57,66 @@
         /// <summary>
         /// Shows the rule's number and category and its last play: balance and equity, drawdown,
         /// opened and closed orders, the date it reached, and its balance line. Without a play
-        /// the values keep their texts and the chart is empty.
+        /// the values go back to the texts of a new control, whatever was shown before, and the
+        /// chart is empty. The chart is redrawn at once in both cases.
         /// </summary>
         public void ShowScriptRule(ScriptRule rule)
         {
             this.lblTitle.Text = rule.Rank.ToString();
             this.lblSubtitle.Text = rule.Category;
-            // Curves are cleared before the null check, so a rule without a play never shows the
-            // previous rule's line.
+            // Curves are cleared whether or not there is a play. The Refresh below then takes the
+            // previous rule's line off the screen.
             this.chartPrice.ResetCurves();
             ScriptPlay play = rule.LastScriptPlay;
             if (play == null)
-                return;
-
-            this.lblLeftValue.Text = CurrencyUtils.MoneyToString(play.CurrentBalance);
-            this.lblRightValue.Text = CurrencyUtils.MoneyToString(play.CurrentEquity);
-            this.lblRow2.Text = CurrencyUtils.MoneyToString(play.EquityDrawdown);
+                this.ShowNoPlay();
+            else
+                this.ShowPlay(rule, play);
+
+            // Refresh redraws the chart right away, with the new curves or with none.
+            this.chartPrice.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the play's figures into the labels and adds its balance line to the chart.
+        /// </summary>
+        private void ShowPlay(ScriptRule rule, ScriptPlay play)
+        {
             // Opened count, then closed count: 3 and 5 give "3 / 5".
-            this.lblRow3.Text = play.OpenedPosCount + " / " + play.ClosedPosCount;
-            this.lblNote.Text = play.DataCurrentDate.ToShortDateString();
+            string orderCounts = play.OpenedPosCount + " / " + play.ClosedPosCount;
+            this.SetPlayTexts(
+                CurrencyUtils.MoneyToString(play.CurrentBalance),
+                CurrencyUtils.MoneyToString(play.CurrentEquity),
+                CurrencyUtils.MoneyToString(play.EquityDrawdown),
+                orderCounts,
+                play.DataCurrentDate.ToShortDateString());
             this.chartPrice.ShowScriptPlay(rule.Rank, play.GroupList, false);
-            // Refresh redraws the chart right away with the new curves.
-            this.chartPrice.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the starting texts back, so no figure of an earlier play stays on the strip.
+        /// </summary>
+        private void ShowNoPlay()
+        {
+            this.SetPlayTexts(
+                this.emptyLeftValue,
+                this.emptyRightValue,
+                this.emptyRow2,
+                this.emptyRow3,
+                this.emptyNote);
+        }
+
+        /// <summary>
+        /// Writes all labels that describe a play. Both cases go through here, so neither can
+        /// leave out a label that the other one fills.
+        /// </summary>
+        private void SetPlayTexts(string leftValue, string rightValue, string row2, string row3, string note)
+        {
+            this.lblLeftValue.Text = leftValue;
+            this.lblRightValue.Text = rightValue;
+            this.lblRow2.Text = row2;
+            this.lblRow3.Text = row3;
+            this.lblNote.Text = note;
         }
 
         #region Members Of IDisposable
@@ -83,6 +137,8 @@
         /// <summary>
         /// The summary panel docks left at 150 pixels and the chart fills the rest. The minimum and
         /// maximum sizes pin the height at 110, while the width can range from 660 to 1320.
+        /// The texts given here to the five labels of the play are also what the strip shows for
+        /// a rule without a play.
         /// </summary>
         private void InitializeComponent()
         {
